The Ethernet settings page announces its help topic only when the mouse pointer enters it. Someone who reaches the page and moves between its fields with the keyboard keeps whatever help topic was set before, so context help can describe the wrong page. Keyboard focus landing anywhere on the page should select the Ethernet help topic too, with mouse behaviour staying as it is.

The help topic for this page is chosen in one spot, OnMouseEnterHandler. It asks HelpTopicProvider for the topic stored under "EthernetControl" and hands the result to CCWHelpContextProvider as the current keyword. The method's signature ties it to a mouse event, and the constructor only calls InitializeComponent and SetMinwidth, so nothing there covers focus. The keyword is a single shared value that probably every page of the program overwrites in turn, so a page that fails to claim it inherits the previous page's topic.

Take a user whose pointer rests over another page that has set its own keyword, and who tabs into an address field here. At present OnMouseEnterHandler does not run, because the pointer has not moved in, and the keyword still belongs to the other page. With the change, the focus arriving in the field runs the same lookup and the keyword becomes the topic for "EthernetControl". If the pointer enters the page instead, the result is the same before and after: one lookup with the same key and one SetKeyword call.

I want to react to every focus move inside the page, not just the first entry. Watching IsKeyboardFocusWithin is tempting, but it changes only when focus crosses the page's border. If the pointer brushes another page while focus stays here, that page takes the keyword, and tabbing to the next field would not win it back. GotKeyboardFocus bubbles up from each field, so it covers both cases. An address box may mark that event as handled for its own purposes, so I register through AddHandler with handled events included. A plain subscription or an override of the class method would miss those.

The registration belongs in the constructor, which keeps it to one per instance. The control subscribes to its own event, so no outside object holds a reference and disposal needs nothing extra. The lookup moves into a small shared method so the mouse and keyboard paths cannot drift apart. OnMouseEnterHandler keeps its name and signature, since the markup probably refers to it. EthernetControlCreator builds the control with the parameterless constructor and then sets the data context, and that keeps working because the help lookup does not depend on the view model.

Two effects deserve attention. The keyword is now set again on each focus move within the page, which is harmless as long as SetKeyword merely stores a value; that still has to be checked. Also, if some nested element sets a more specific topic of its own, focus would replace it with the page topic, though I expect none does. A test should set a different keyword, move keyboard focus into a field and expect the Ethernet topic, then repeat that with focus moving between two fields, and with a child that marks the event handled. A last case should confirm that mouse entry still sets the topic.

@@ -23,6 +23,12 @@
         {
             InitializeComponent();
             SetMinwidth();
+
+            // Handled events are included because the address boxes may consume the focus change themselves.
+            AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnGotKeyboardFocusHandler),
+                true);
         }
 
         ~EthernetControl()
@@ -139,6 +145,18 @@
 
         private void OnMouseEnterHandler(object sender, MouseEventArgs e)
         {
+            UpdateHelpContext();
+        }
+
+        private void OnGotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Runs for every focus move inside the page, so the topic is also restored
+            // when the pointer has meanwhile selected the topic of another page.
+            UpdateHelpContext();
+        }
+
+        private void UpdateHelpContext()
+        {
             string topic = HelpTopicProvider.Instance.GetTopic("EthernetControl");
             CCWHelpContextProvider.Instance.SetKeyword(topic);
         }
